A return tap can leak into the Armory room's next visit. If the return button is tapped twice quickly, the first tap leaves the room, but the second can land before the room is hidden. That second tap stays recorded. The next time the player opens the Armory, the room closes again on its first frame. The same happens if a return tap is held back while the detail view slides and the room is then left some other way. A return tap should only act on the visit it was made in, and should never carry over.

The room learns about the return button through `ReturnEnd`, which only sets `mTapReturn` to true. Nothing else happens there. The flag is read by whichever state update runs next. `UpdateSelect` clears it, stops the list, sets `ChangeRoom` to 0 and sets `IsActive` to false. `UpdateDetail` clears it only once `mArmsStatus.IsSlide` is false, closes the detail view and goes back to the list. The comment on the field says the flag is read and cleared once by the current state's update. That is true only while updates keep running.

The weakness is that `ReturnEnd` accepts a tap at any moment, while only a running update ever clears the flag. `UpdateMain` does nothing unless `IsActive` is true. After `UpdateSelect` decides to leave, `IsActive` is false, so no update runs again for this visit. `DispStart` enables the return button through `MainMenu.TEvParam`, and only `DispEnd` disables it. Between the frame where `UpdateSelect` commits to leaving and the call to `DispEnd`, the button is probably still live. A second tap in that gap sets `mTapReturn` to true and nobody looks at it.

Here is a double tap on return with the list showing, under the present lines. The first tap sets `mTapReturn` to true. `UpdateSelect` clears it, sets `ChangeRoom` to 0 and `IsActive` to false. The second tap arrives before `DispEnd` and sets `mTapReturn` to true again. `DispEnd` hides the room but leaves the flag alone. On the next visit, `DispStart` puts `mState` back to `SELECT`, and `UpdateStart` sets `IsActive` to true and `ChangeRoom` to -1. The first `UpdateSelect` then finds `mTapReturn` true and sets `ChangeRoom` back to 0 at once. To the player, the Armory flashes open and closes.

A second path goes through the detail state. `UpdateDetail` deliberately keeps the flag while the detail view slides. If the room is left during that slide by some other route, the flag survives. The Factory button, which `DispStart` also enables, is probably such a route. `DispStart` does not touch the flag either, so the next visit starts in `SELECT` with a pending return and leaves again on its first frame.

The fix has two parts. First, the room should stop accepting return taps once it has committed to leaving, and it should not accept them before it has been shown. Second, showing and hiding the room should each drop any tap that is still pending. Both parts are needed. The first handles the double tap at its source. The second is the safety net for every path that does not pass through `UpdateSelect`'s exit, such as leaving from the detail state.

For the acceptance gate I want a separate private field, set to true in `DispStart` and to false both where `UpdateSelect` leaves the room and in `DispEnd`. `ReturnEnd` then records a tap only while that field is true. It starts out false by default, so a `ReturnEnd` that arrives before the room has ever been shown is ignored as well.

Gating on `IsActive` would look simpler, because `UpdateSelect` already sets it false when leaving. It would change behaviour I want to keep, though. `IsActive` only becomes true in `UpdateStart`, which probably runs after `DispStart` has already enabled the return button. Today a tap made while the room is shown but not yet updating is kept and handled on the first active frame. An `IsActive` gate would silently drop it. `UpdateEnd` can also set `IsActive` to false while the room is still on screen, and I do not want the gate tied to that. Gating on `ChangeRoom` has a similar problem: it is written in `UpdateStart`, `UpdateEnd` and `UpdateSelect`, and probably elsewhere as well. Its value during the fade-in depends on the previous visit.

Disabling the return button right where `UpdateSelect` leaves, with the same `MainMenu.TEvParam` call that `DispEnd` uses, is another option. It would change what the player sees earlier than today. It would also do nothing for the flag held back in the detail state. I leave the button handling as it is.

For the clearing, `DispStart` resets `mTapReturn` to false before it re-enables the return button, so the new visit always starts clean. `DispEnd` also resets it and closes the gate, so nothing pending survives the room being hidden. Clearing in both is deliberate. `DispEnd` covers taps that slipped in between the exit decision and the hide. `DispStart` covers anything recorded while the room was off screen, if the button fires at all then. I do not clear the flag in `UpdateEnd`. That method may be used to pause updates while the room stays visible, and dropping a tap there would change current behaviour for no gain.

Inside the visit nothing changes. With the list showing, `UpdateSelect` still handles a return before a cell tap. With the detail view showing, `UpdateDetail` still defers the return until `IsSlide` is false and then returns to the list with `mState` set to `SELECT`. The gate stays open in the detail state, because returning from detail does not leave the room. A second return tap after going back to the list still leaves the room, exactly as today. That is an ordinary return from the list, not a leak.

With the new lines, the same double tap goes differently. The first tap sets `mTapReturn` to true. `UpdateSelect` clears it, closes the gate, sets `ChangeRoom` to 0 and `IsActive` to false. The second tap reaches `ReturnEnd`, finds the gate closed, and changes nothing. `DispEnd` clears the flag again for good measure. On the next visit, `DispStart` opens the gate with the flag false, and the first `UpdateSelect` with a quiet list leaves `ChangeRoom` at -1. For the detail path, the held-back flag is cleared by `DispEnd` when the room is hidden, so the next visit stays open.

The comment on `mTapReturn` becomes incomplete. It now has to say that the flag is only set while the room accepts return taps and that showing or hiding the room clears it. The new gate field needs its own comment explaining when it is open. The deferred-return comment in `UpdateDetail` stays correct as it is.

A test should pin down several things. A `ReturnEnd` after `UpdateSelect` has set `ChangeRoom` to 0, but before `DispEnd`, must not cause the next visit's first `UpdateSelect` to set `ChangeRoom` again. A return made while the detail view is sliding, followed by `DispEnd` and a fresh `DispStart` and `UpdateStart`, must leave the room in `SELECT` with `ChangeRoom` at -1. A `ReturnEnd` after `DispStart` but before `UpdateStart` must still leave the room on the first active frame, as it does today. A `ReturnEnd` before any `DispStart` must be ignored.

@@ -7,9 +7,17 @@
     private STATE mState;
 
     /// <summary>
-    /// Set by ReturnEnd and read and cleared once by the current state's update.
+    /// Set by ReturnEnd while return taps are accepted, and read and cleared once by the current
+    /// state's update. Showing or hiding the room clears it, so a tap never carries over to the
+    /// next visit.
     /// </summary>
     private bool mTapReturn;
+
+    /// <summary>
+    /// True from DispStart until the room commits to leaving or is hidden. ReturnEnd ignores taps
+    /// while this is false.
+    /// </summary>
+    private bool mAcceptReturn;
 
     private CommonListArms mArmsList;
 
@@ -50,6 +58,9 @@
     public override void DispStart()
     {
         SetActive(true);
+        // Drop any return tap left from an earlier visit before the return button is enabled again.
+        mTapReturn = false;
+        mAcceptReturn = true;
         MainMenu.TEvParam("FactoryButton", "Factory", 0, true, true, true);
         MainMenu.TEvParam("ReturnButton", true, true, true);
         Loader.AePlayer.Clear();
@@ -65,6 +76,9 @@
     public override void DispEnd()
     {
         SetActive(false);
+        // A tap held back during the detail slide or made while leaving must not reach the next visit.
+        mAcceptReturn = false;
+        mTapReturn = false;
         MainMenu.TEvParam("ReturnButton", false, false, false);
         mArmsList.Stop();
         mArmsStatus.DispOff();
@@ -111,7 +125,11 @@
 
     public override void ReturnEnd()
     {
-        mTapReturn = true;
+        // Once the room has decided to leave, further taps belong to no one and are ignored.
+        if (mAcceptReturn)
+        {
+            mTapReturn = true;
+        }
     }
 
     private void UpdateSelect()
@@ -120,6 +138,8 @@
         if (mTapReturn)
         {
             mTapReturn = false;
+            // The room is leaving now; a second return tap before DispEnd must not be kept.
+            mAcceptReturn = false;
             mArmsList.Stop();
             // 0 is Factory.ROOM.TOP.
             ChangeRoom = 0;
